Filling in the lines of a shipping document is awkward and easy to get wrong. A new document has no line list until the caller creates one. When goods for the same order line are picked in several goes, nothing stops that order line from appearing several times with split quantities. We want callers to be able to put a quantity for an order line on a document at any point, with repeated quantities for the same order line ending up on one line. Entries with no order line must stay separate. Setting the list directly must keep working, and the JSON names must not change.

Today the header and line classes are plain holders. `Lines` is an auto-property with no initial value, so a freshly built document has a null list and the first `Lines.Add` on it throws a `NullReferenceException`. The opening comment says that neither class has logic and that callers add lines themselves, so every caller has to create the list and also work out whether an order line is already on the document.

The second part is the more costly one, because forgetting it fails silently. Take a caller that has created the list and adds 3 for order line "A1", then 2 more for "A1", then 1 for "B7". The present lines give three entries: A1 with `Qty1` 3, A1 with `Qty1` 2, and B7 with `Qty1` 1. Whether the receiver sums the two A1 entries, rejects them or keeps only one is something I can't tell from here, and a document shouldn't depend on it. What the caller means is A1 with 5 and B7 with 1.

I put this in an `AddLine` method on the header class, since the header owns the list and is the only place that can see every line. It creates the list when it is null, looks for a line with the same `OrderLineID`, and either raises that line's `Miktar` or appends a new line. With the same three calls on a fresh document, it yields exactly two entries, A1 with 5 and B7 with 1, in the order in which they were first added. It returns the line that took the quantity, so a caller can inspect the running figure without searching for it.

The obvious alternative for the null list is to initialise `Lines` where it is declared. I decided against it because the comment there points out that null and an empty list serialize differently. A document whose lines were never touched goes out as null today and would start going out as []. Creating the list only when a line is actually added leaves that choice with the caller. Combining duplicates at serialization time is the other option, but it would rewrite lists that callers built on purpose, and the merging would stay hidden until the JSON came out.

The comparison needs care around blank identifiers. Two entries with a null or empty `OrderLineID` share no order line, so folding them together would lose information. I keep that rule in a small `IsForOrderLine` method on the line class, which answers false for a blank argument. Adding 4 and then 6 with a null identifier therefore gives two lines, not one line of 10. Otherwise the match is exact, including case, because nothing here says that identifiers differing in case are the same.

`Miktar` is nullable, so a line placed in the list by hand may have no quantity yet. Null plus 2 is null in C# and would swallow the new amount without a word, so I count an unset quantity as zero: adding 2 to such a line gives 2. If a hand-built list already contains A1 twice, the first one takes the quantity and the second stays as it is. I don't check the sign either, so a negative amount acts as a correction.

On the wire nothing moves. `Lines` and `Miktar` keep their attributes, so `Miktar` is still written as "Qty1", and Json.NET does not serialize ordinary methods. Assigning `Lines` or adding to it directly works as before. The opening comment claims there is no logic, which stops being true, so it has to be reworded, and the comment on `Lines` should say when the list gets created.

Tests should pin down the A1 and B7 case starting from a null list, two blank identifiers staying apart, an existing line with a null quantity, and a document with no lines still serializing `Lines` as null. One more check that the merged line comes out with "OrderLineID" and "Qty1" and no extra members would guard the format.

@@ -1,8 +1,8 @@
 /*
  * JSON payload for a shipping document: a header object carrying a list of line objects.
  * Newtonsoft.Json pins each property to a fixed JSON name, so renaming a C# property does not
- * change the wire format. Neither class has logic; callers fill the header, add lines, then
- * serialize.
+ * change the wire format. The only logic is in adding lines: quantities for the same order line
+ * are gathered on one line object. Callers fill the header, add lines, then serialize.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +51,44 @@
         public Nullable<int> ShipmentMethodCode { get; set; }
         /// <summary>
         /// A null list and an empty list serialize differently (null versus []), so callers should
-        /// choose deliberately.
+        /// choose deliberately. AddLine creates the list when it is still null.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("Lines")]
         public List<IRSALIYE_TOPTAN_SATIS_SATIR> Lines { get; set; }
+
+        /// <summary>
+        /// Puts a quantity on the document and returns the line that holds it. A quantity for an
+        /// order line that is already present is added to that line, where an unset quantity counts
+        /// as zero; anything else, including a blank orderLineID, gets a new line at the end.
+        /// </summary>
+        public IRSALIYE_TOPTAN_SATIS_SATIR AddLine(string orderLineID, int miktar)
+        {
+            if (Lines == null)
+            {
+                Lines = new List<IRSALIYE_TOPTAN_SATIS_SATIR>();
+            }
+
+            foreach (IRSALIYE_TOPTAN_SATIS_SATIR line in Lines)
+            {
+                if (line.IsForOrderLine(orderLineID))
+                {
+                    line.Miktar = (line.Miktar ?? 0) + miktar;
+                    return line;
+                }
+            }
+
+            IRSALIYE_TOPTAN_SATIS_SATIR added = new IRSALIYE_TOPTAN_SATIS_SATIR();
+            added.OrderLineID = orderLineID;
+            added.Miktar = miktar;
+            Lines.Add(added);
+            return added;
+        }
     }
 
+    /// <summary>
+    /// One quantity on the document. A line with a blank OrderLineID belongs to no order line, so
+    /// two such lines are never combined.
+    /// </summary>
     public class IRSALIYE_TOPTAN_SATIS_SATIR
     {
         [Newtonsoft.Json.JsonProperty("OrderLineID")]
@@ -66,5 +98,14 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("Qty1")]
         public Nullable<int> Miktar { get; set; }
+
+        /// <summary>
+        /// True when this line carries the given order line. The match is exact, and a blank
+        /// orderLineID matches nothing.
+        /// </summary>
+        public bool IsForOrderLine(string orderLineID)
+        {
+            return !string.IsNullOrEmpty(orderLineID) && OrderLineID == orderLineID;
+        }
     }
 }
